An open/close price broadcast can declare more records than its bytes actually hold. Today the leading records are forwarded before the shortfall shows up, so consumers get part of an inconsistent message. A negative record count passes without a trace. Such messages should be dropped whole, before any record goes out, with a log line giving the figures. Consistent and longer messages must behave as now.

MessageProcess trusts NoOfRecs completely. The body loop runs from zero while i is below that count, and nothing compares the count with the length of pobjBytes first. Each record is handed to sendData as it is decoded, and an exception ends processing of the message. When the count is too high, the mismatch therefore only comes to light once the loop has reached the missing bytes, after the earlier records have gone out. A negative count fails the loop condition at once, so the message vanishes without any sign that its header was wrong.

The information needed to decide is available before the loop starts. A record is an instrument code and a price, both read as LONG, plus four CHAR flags, so its size follows from GetNativeDataTypeSize, and intPointer already stands at the end of the header. I compare NoOfRecs times that size with the bytes left and return before the loop if it does not fit. I take the sizes from the same helper that moves the offset instead of writing a literal 12, so the check and the reads cannot disagree about type widths. The one thing to keep in step is the field list, and a comment says so.

The obvious alternative is to lower the count to the number of whole records present and forward those. I decide against it because the count and the length contradict each other and nothing here tells which one is wrong; the records in front come from a message already known to be inconsistent. The cost is real: complete leading records that reach consumers today from a cut-off message no longer do. That is the intended difference, and the log line carries the count, the bytes needed and the bytes left so it can be traced.

Assume LONG is 4 bytes and CHAR is 1, so a record takes 12. With NoOfRecs at 3 and 30 bytes after the header, the present loop decodes and forwards two records, then starts a third with only 6 bytes left, where the decoder probably throws. With the check, 36 is more than 30, so the message is logged and none of the three is sent. With NoOfRecs at -1, the present code does nothing and says nothing; now it writes a line and returns.

A zero count needs zero bytes, passes the check and stays silent. An exact fit, 3 records in 36 bytes, passes, and so does a buffer with trailing bytes, because I only reject a shortage; padding after the last record is probably harmless. If the receiver hands over a fixed-size buffer longer than the real message, the check sees the buffer's length and not the message's, which still has to be checked. Tests should pin down the exact fit, one byte short, trailing bytes, zero and a negative count, asserting for the rejected ones that nothing is sent.

@@ -2,7 +2,9 @@
  * Decodes an open/close price broadcast and forwards each record to the global controller.
  * MessageProcess reads a fixed header that gives the time and NoOfRecs, using one running offset.
  * It then reads NoOfRecs fixed-size records of instrument code, price and four CHAR flags, and
- * hands each one to sendData. Any exception is logged and ends processing of the message.
+ * hands each one to sendData. A message whose NoOfRecs is negative, or counts more records than
+ * the bytes after the header can hold, is logged and dropped before any record is sent. Any
+ * exception is logged and ends processing of the message.
  */
 using DirectMessageController;
 using System;
@@ -62,6 +64,33 @@
 
                 #endregion
 
+                #region MessageLengthCheck
+
+                // Size of one record as read in the loop below: InstrumentCode and Price as LONG,
+                // then four CHAR flags. Keep this in step with the fields read there.
+                int intRecordSize = 2 * DerBinaryFormatter.GetNativeDataTypeSize("LONG")
+                                  + 4 * DerBinaryFormatter.GetNativeDataTypeSize("CHAR");
+                int intBytesLeft = pobjBytes.Length - intPointer;
+
+                if (NoOfRecs < 0)
+                {
+                    Global.WriteToLogFile("Error In OpenClosePriceBCast MessageProcess : NoOfRecs is negative ("
+                        + NoOfRecs + "), message dropped");
+                    return;
+                }
+
+                // The count and the length contradict each other, so no record of the message is
+                // sent. Extra bytes after the last record are accepted.
+                if (NoOfRecs * intRecordSize > intBytesLeft)
+                {
+                    Global.WriteToLogFile("Error In OpenClosePriceBCast MessageProcess : NoOfRecs " + NoOfRecs
+                        + " needs " + (NoOfRecs * intRecordSize) + " bytes but only " + intBytesLeft
+                        + " are left, message dropped");
+                    return;
+                }
+
+                #endregion
+
                 #region MessageBody
 
                 for (int i = 0; i < NoOfRecs; i++)
